Pay categories form a tree through ParentID, but nothing on the category record tells a caller whether a new parent is a legal one. A category can be given itself, or something from its own branch, as parent, and the tree then loops. Callers should be able to ask a category, before moving it, whether a given parent would close a loop. Having no parent counts as fine. The question must always get an answer, even when the stored parents already loop somewhere, and it must change nothing. Setting the parent keeps working as it does today.

ParentID holds another PayCategoryEntity, so the records form a tree by pointing upwards at each other. The setter for that key casts the entity it receives to object and passes it on to SetValue. Its own description mentions nothing about which entities make sense as a parent, and the entity offers no way to ask. Any code that lets someone move a category has to work out the rule itself, or move it and hope.

The rule is short. A category must not go under itself, and it must not go under anything that already sits below it. Take category 1 with no parent, category 2 under 1, and category 3 under 2. Today, if 3 is handed to category 1 as its parent, the entity raises no objection of its own, and the chain becomes 1, 3, 2, 1 without end. Whatever later climbs towards the root by following parents would then never arrive. With CanMoveUnder, asking category 1 about 3 visits 3, then 2, then 1, recognises itself and returns false. Asking category 3 about 1 visits only 1, finds no parent above it and returns true.

I climb from the candidate upwards instead of searching downwards from the category being moved. Going up follows one parent per step, so the work is bounded by the depth of the candidate, whereas going down could mean reading a whole branch. The entity also has integer positions such as LeftIndex, and a range comparison on those would be cheaper still. But I would have to assume how they are maintained, and they are probably not refreshed the moment a parent is assigned in memory. The parent reference is the very thing a loop is made of, so that is what I check.

The climb needs to know when two objects are the same category. Reference equality alone is risky, because the object reached through a parent field is not necessarily the same instance that the caller holds. So IsSameCategory accepts the same instance first, and otherwise compares the PayCategoryID values. A null key never matches, which keeps two new records without a key from being mistaken for one another. If unsaved records carry some placeholder key instead of null, two of them would compare equal, and that still has to be checked against the key field's behaviour.

Data may already contain a loop, since nothing on the entity has been steering callers away from one. A plain climb would then spin forever, so I remember the categories already visited and stop at the first repeat. If the category being moved is part of that loop, it is met on the way and the answer is false. If the loop lies entirely above the candidate, the answer is true, because this move does not close a new one. I think that is the honest reading of the question, and repairing old data is a separate job.

A null candidate means taking the category out from under any parent. The loop body never runs and the result is true, which matches what a null parent already means when reading. No special branch is needed for it.

I considered making the setter refuse a bad parent, and decided against it. It would start throwing at callers that assign parents freely today, perhaps in the middle of a reorganisation where the tree is briefly inconsistent. A separate question leaves that choice to the caller. The setter's description should point to it, though, otherwise people will not find it, and the summary at the top of the source should mention it too. The entity gains no stored state, so registering the type under FIES.PAY_CATEGORY and casting a service's PayCategory value to it are unaffected.

Tests should pin the three-level chain in both directions, a category asked about itself, a sibling as candidate, and null. Two further cases matter most: a separate instance carrying the same PayCategoryID must be recognised, and a candidate below an existing loop must still produce an answer. A check that ParentId() returns the same value after the question would confirm that asking has no side effect on the parent.

@@ -4,6 +4,8 @@
  * as entities through the field's Value and written through SetValue. ParentID holds another
  * PayCategoryEntity, so categories can reference each other as parent and child. Children and
  * PayParametrServices return set-typed fields, and static descriptors repeat every key.
+ * CanMoveUnder tells whether a category can take a given parent without closing a loop of
+ * ParentID references.
  */
 namespace PayCategory
 
@@ -72,6 +74,20 @@
             return (KeyFields.IdField)this.GetFields()["PayCategoryID"];
         }
 
+        /// <summary>
+        /// Two objects stand for one category when they are the same instance or hold equal,
+        /// non-null PayCategoryID values.
+        /// </summary>
+        private bool IsSameCategory(PayCategoryEntity other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            object key = this.GetFields()["PayCategoryID"].Value;
+            return key != null && key.Equals(other.GetFields()["PayCategoryID"].Value);
+        }
+
         public Fields.IntegerField LeftIndex()
         {
             return (Fields.IntegerField)this.GetFields()["LeftIndex"];
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Writes to the same "ParentID" key that ParentId() reads, boxing the entity as object for
-        /// SetValue.
+        /// SetValue. The parent is not checked here; ask CanMoveUnder first to keep the tree free
+        /// of loops.
         /// </summary>
         public void SetParentId(PayCategoryEntity value)
         {
@@ -151,6 +168,29 @@
 
         #endregion
         #endregion
+        #region Иерархия
+        /// <summary>
+        /// True when this category can take the candidate as parent without closing a loop: the
+        /// candidate is neither this category nor below it. A null candidate means no parent.
+        /// </summary>
+        public bool CanMoveUnder(PayCategoryEntity candidate)
+        {
+            System.Collections.Generic.List<PayCategoryEntity> visited = new System.Collections.Generic.List<PayCategoryEntity>();
+            PayCategoryEntity current = candidate;
+            // visited ends the walk when the stored parents above the candidate already form a loop
+            while (current != null && !visited.Exists(current.IsSameCategory))
+            {
+                if (current.IsSameCategory(this))
+                {
+                    return false;
+                }
+                visited.Add(current);
+                current = current.ParentId();
+            }
+            return true;
+        }
+
+        #endregion
         #region Перечисления
 
         /// <summary>
